The order in which Sort leaves a funnel's visible parts is not dependable. Parts at the same depth can swap places just because a third part lies nearer or farther, so overlapping faces may be painted in a different order than they were supplied. When both bases are present, the far part should come out reversed and ahead of the near part, but this fails once three or more parts precede the second base. Equal depths should keep their existing order, and the two-base arrangement should hold for any number of parts. The stored PointIndex values may change accordingly.

Sort is what decides which funnel face covers which, because the funnel chart calls it on its ZOrder and then asks for the fill primitives. If the order is wrong, faces that overlap are painted the wrong way round. I find two weaknesses in the ordering, and both come from how keys are assigned and compared.

The first is in the branch taken when nonContiguous is false. It runs an exchange sort ascending by YMainPosition.Z, swapping positions i and j whenever the earlier one is strictly greater. The strict comparison looks as if it protects ties, but it does not. A swap sends the element at i to a distant position j, past anything in between, including elements with the same Z.

A small input shows it. Take A at Z 5, B at Z 5 and C at Z 3, in that order. With i at 0, A against B does nothing, and A against C swaps them, giving C, B, A. The later pass compares B with A, finds them equal and leaves them. So A and B have traded places only because C exists. Without C the list would have stayed A, B. The result I want is C, A, B.

The second weakness is in the branch for both bases. The existing comment states the rule: PointIndex climbs by one per element until the first element with the other base name, that element steps down twice, and later ones fall by one more. It also states the intended outcome, which is the tail reversed ahead of the head in its original order. The numbers only deliver that outcome when the head is short.

The comment's own example, Top Up, B, Top Down, D, E, gets 1, 2, 0, -1, -2, and that is fine. Add one more head element, so the list is Top Up, B, C, Top Down, D, E. The indices are now 1, 2, 3, then 1, 0, -1. Top Down ties with Top Up. Following the exchange sort through its swaps, the list ends as E, D, Top Up, Top Down, B, C, so the two bases are the wrong way round by the comment's own rule.

With four head elements it gets worse. The head takes 1 to 4 and the tail starts at 2, so the tail's indices fall among the head's instead of below them. A stable sort would not help here, because the keys themselves are wrong. The cause is that the turn is taken relative to how far the index has climbed, while the rule needs the tail to start below the head's lowest index, which is 1.

So at the turn I set index to 1 instead of decrementing it, and the ordinary downward step then takes the turning element to 0. The head always occupies 1 and up, and the tail always occupies 0 and down, whatever the lengths. For the six-element example the indices become 1, 2, 3, 0, -1, -2, and the sorted list is E, D, Top Down, Top Up, B, C. The five-element example keeps exactly the numbers it has today.

The turn is currently written twice, once for each value of firstTopUp, with only the name differing. Since the reset has to be right in both directions, I would rather derive the name that ends the head once, as turnName, and have a single condition. firstTopUp is probably settled just before this from the list order, and I only read it. The upElement test still ensures that only the first matching element turns the count.

For the depth branch I need a sort that keeps ties in place. ArrayList.Sort is the obvious shortcut, but it is documented as unstable, so it would replace one unpredictable tie order with another. A comparer that falls back on the original position would work too, but it needs a new type and a way to carry positions. A plain insertion sort is stable by construction as long as it shifts only strictly greater keys, and it is no more than quadratic, like the nested loops in place now.

Both branches sort the same list by a number read from each element, so one private helper, SortByKeys, can serve both. It takes an array of keys lined up with PathPrimitives and moves keys and elements together. I use double for the keys because the Z coordinate and PointIndex are numeric and should both widen to it without a cast; their declared types are worth a glance, but any of int, float or double converts implicitly. Filling the array up front also means each element's depth is read once per sort.

The header comment promises that reordering happens inside the same list object, so that references taken earlier see the new order. The helper must respect that, so it assigns into PathPrimitives by index and never builds a replacement list. An empty or single-element list never enters its loop, and a list already in order goes through without a shift.

There is a visible side effect in the numbers. With one element before the second base, for example Top Up, Top Down, D, the present indices are 1, -1, -2 and the new ones are 1, 0, -1. The drawing order is the same, D, Top Down, Top Up, but PointIndex itself differs. If any code reads PointIndex after Sort, it probably cares about relative order only, but that still has to be checked. Keeping the old values for this case would mean special handling with no benefit to the drawing.

The comments have to follow the behaviour. The one above the numbering loop describes the double step down, which stops being true, so it needs the new rule and an example long enough to show why the restart matters. The header should say that equal depths keep their order, and Sort deserves a short summary of both arrangements, since that contract is what its callers depend on.

Tests should pin the order itself. For depth, Z values 5, 5, 3 must give the third, first and second elements, and a run of equal values must come back untouched. For two bases, heads of one, two, three and four elements should each yield the reversed tail followed by the untouched head, and the same should hold with Top Down leading. One more check should confirm that a PathPrimitives reference taken before Sort is still the list that comes back sorted.

@@ -2,7 +2,8 @@
  * Holds the Path3D primitives of a 3D funnel, orders them for drawing and gives each a brush.
  * AddPath appends to the list that PathPrimitives exposes. Sort moves primitives whose visibility
  * check fails to PathPrimitivesInvisible and reorders the rest inside that same list object, so
- * references taken earlier see the new order. GetFillPrimitives brushes the visible list and
+ * references taken earlier see the new order. Primitives at equal depth keep the order they had
+ * in the list before Sort. GetFillPrimitives brushes the visible list and
  * GetOutlinePrimitives the invisible one, and each returns its list, so calling them after Sort
  * yields the split, sorted lists.
  */
@@ -140,6 +141,12 @@
 			return this.PathPrimitivesInvisible;
         }
 
+		/// <summary>
+		/// Splits off the invisible primitives and orders the visible ones for drawing. Normally
+		/// they run ascending by depth, and primitives at equal depth keep their present order.
+		/// When both bases are present, the primitives from the second base onwards come first, in
+		/// reverse, followed by those before it in their present order.
+		/// </summary>
 		internal void Sort()
 		{
 			ArrayList visibleElements = new ArrayList();
@@ -188,19 +195,11 @@
 				
 				if (!nonContiguous)
 				{
-					// Exchange sort ascending by YMainPosition.Z.
-					for (int i = 0; i < this.PathPrimitives.Count; i++)
-					{
-						for (int j = i + 1; j < this.PathPrimitives.Count; j++)
-						{
-							if (((Path3D)this.PathPrimitives[i]).YMainPosition.Z > ((Path3D)this.PathPrimitives[j]).YMainPosition.Z)
-							{
-								Path3D temp = (Path3D)this.PathPrimitives[i];
-								this.PathPrimitives[i] = this.PathPrimitives[j];
-								this.PathPrimitives[j] = temp;
-							}
-						}
-					}
+					// Ascending by YMainPosition.Z; equal depths stay in their present order.
+					double[] depths = new double[this.PathPrimitives.Count];
+					for (int i = 0; i < depths.Length; i++)
+						depths[i] = ((Path3D)this.PathPrimitives[i]).YMainPosition.Z;
+					this.SortByKeys(depths);
 				}
 				else
 				{
@@ -223,28 +222,22 @@
 					int index = 0;
 					bool upElement = true;
 
+					// The base name that ends the head and starts the tail.
+					string turnName = firstTopUp ? "Top Down" : "Top Up";
+
 					// PointIndex climbs by one per element until the first element with the other
-					// base name; that element steps down twice and each later one falls by one
-					// more. For Top Up, B, Top Down, D, E the indices are 1, 2, 0, -1, -2, so
-					// sorting gives E, D, Top Down, Top Up, B: the tail reversed, ahead of the
-					// head in its original order.
+					// base name. That element gets 0 and each later one falls by one more, so the
+					// whole tail lies below the head however long the head is. For Top Up, B, C,
+					// Top Down, D, E the indices are 1, 2, 3, 0, -1, -2, so sorting gives E, D,
+					// Top Down, Top Up, B, C: the tail reversed, ahead of the head in its
+					// original order.
 					for (int i = 0; i < this.PathPrimitives.Count; i++)
 					{
-						if (firstTopUp)
+						if (upElement && ((Path3D)this.PathPrimitives[i]).Name == turnName)
 						{
-							if (((Path3D)this.PathPrimitives[i]).Name == "Top Down" && upElement)
-							{
-								upElement = false;
-								index--;
-							}
-						}
-						else
-						{
-							if (((Path3D)this.PathPrimitives[i]).Name == "Top Up" && upElement)
-							{
-								upElement = false;
-								index--;
-							}
+							// The step down below takes this element to 0.
+							upElement = false;
+							index = 1;
 						}
 
 						if (upElement)
@@ -255,22 +248,37 @@
 						((Path3D)this.PathPrimitives[i]).PointIndex = index;
 					}
 						
-					// Exchange sort ascending by PointIndex.
-					for (int i = 0; i < this.PathPrimitives.Count; i++)
-					{
-						for (int j = i + 1; j < this.PathPrimitives.Count; j++)
-						{
-							if (((Path3D)this.PathPrimitives[i]).PointIndex > ((Path3D)this.PathPrimitives[j]).PointIndex)
-							{
-								Path3D temp = (Path3D)this.PathPrimitives[i];
-								this.PathPrimitives[i] = this.PathPrimitives[j];
-								this.PathPrimitives[j] = temp;
-							}
-						}
-					}
-				}
-			}
-
+					// Ascending by PointIndex.
+					double[] indices = new double[this.PathPrimitives.Count];
+					for (int i = 0; i < indices.Length; i++)
+						indices[i] = ((Path3D)this.PathPrimitives[i]).PointIndex;
+					this.SortByKeys(indices);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Insertion sort of PathPrimitives, in place and ascending by keys, where keys[i] belongs
+		/// to the primitive at position i. Only strictly greater keys are shifted, so primitives
+		/// with equal keys keep their order. The keys array is reordered along with the list.
+		/// </summary>
+		private void SortByKeys(double[] keys)
+		{
+			for (int i = 1; i < keys.Length; i++)
+			{
+				object primitive = this.PathPrimitives[i];
+				double key = keys[i];
+				int j = i - 1;
+				while (j >= 0 && keys[j] > key)
+				{
+					this.PathPrimitives[j + 1] = this.PathPrimitives[j];
+					keys[j + 1] = keys[j];
+					j--;
+				}
+				this.PathPrimitives[j + 1] = primitive;
+				keys[j + 1] = key;
+			}
 		}
 	}
 }
